All the tuning and progress values here are static fields whose starting values exist only as field initializers. Those initializers run once per script domain. When the editor enters play mode without reloading the domain, the next session starts with the previous session's values. That means upgraded aggro and beam sizes, a leftover current night, and playing still set. Nothing in the class puts them back. Every play session should begin from the same starting values that the declarations state, whether or not the domain was reloaded.

The class exists only to hold shared state. Every field is static and public, and the other scripts read and write it directly. The starting values are field initializers such as batterylifeMax = 100, aggro = 1, bonusAggro = 1.3f and blackTeleport = 11. Fields without an initializer start at zero or false: currentNight, numNights, playing, canMove, energy, batterylife, playerPosition. The upgrade code changes these values cumulatively. It multiplies bonusAggro by .9f and aggro by .925f, and it adds 20 to batterylifeMax and .35f to beamWidthOn. So whatever sits in these fields when a session starts shapes the whole run.

Static initializers run when the type is first touched in a fresh script domain, and never again in that domain. In a built player that happens once per launch, so it is fine. In the editor, when play mode is entered without a domain reload, the domain from the last session survives. Every static keeps the value the last session left behind. Take a session where two upgrades to aggro were bought. Then aggro is 1 × .925 × .925 ≈ 0.8556 when play stops. The next session starts the flashlight's aggro scale at 33 × 0.8556 ≈ 28.2 instead of 33. The same goes for batterylifeMax at 140 instead of 100, currentNight at whatever night was reached, and playing possibly still true. The main menu resets a few fields by hand, such as blackSpawn, blackHP and batterylifeDrainSpeed. Even so, it also writes energyDrainSpeed = 3 while the declaration says 4, and it does not touch the upgraded aggro or beam values. That hand-written reset cannot be the thing that makes a session start clean.

The cause lives in this class. It declares the starting values but gives them no way to be applied again. So the fix belongs here too. I want one static method that assigns every field its declared starting value. It is marked with RuntimeInitializeOnLoadMethod using RuntimeInitializeLoadType.BeforeSceneLoad, so the engine calls it once at the start of each play session, before the first scene's objects wake. That moment comes before any Start method, including flashlight.Start, which copies batterylifeMax into batterylife.

I considered putting the reset in the instance Start of this component. That would run every time a scene with this component loads, which probably includes moving between nights. It would wipe upgrades in the middle of a run, so it is the wrong moment. I also considered turning each starting value into a named constant that both the declaration and the reset use. That removes the duplication, but it doubles the size of every declaration for little gain. The reset method instead lists the values in declaration order, so a reader can check it line by line against the fields above it.

The reset has to cover every field, including those without initializers. Otherwise a stale currentNight or playing survives, and that is as bad as a stale aggro. It must restore tutorial to true, since that is its declared value, and playerPosition to Vector3.zero. Integers stay integers. blackTeleport goes back to 11, so the truncating 15/blackTeleport that its comment describes keeps working the same way.

In a built player, or in the editor with domain reload on, the method only reassigns values the fields already hold at that moment. A fresh launch sees aggro = 1, batterylifeMax = 100, energyDrainSpeed = 4 and currentNight = 0 both before and after. So no caller sees a difference in normal builds. The main menu's later writes still happen after the reset and still win, just as they do now.

The header comment says the fields hold shared state and tuning. It should now also say that the declared values are restored at the start of each play session, so that a maintainer who adds a field knows to add it to the reset too.

A test should change several fields, for example aggro to 0.5f, currentNight to 3, playing to true and blackTeleport to 4. It should then call the reset and check that each one returns to 1, 0, false and 11. A reflection-based check would also be worth having. It would compare every static field after the reset against a freshly loaded copy of the type, which catches a field that someone later adds to the declarations but forgets to reset.

@@ -2,7 +2,9 @@
  * Holds game-wide state and tuning as static fields that the enemy, spawner and flashlight scripts
  * read and write directly, so one value is shared by every instance. The per-colour factors scale
  * enemy speed, hit points, spawn waits and attack rate, while the beam and aggro values size the
- * flashlight's child transforms.
+ * flashlight's child transforms. Because static fields outlive a play session when the script domain
+ * is not reloaded, every field is put back to its declared starting value before the first scene of
+ * each session loads; a new field needs a matching line in that reset.
  */
 using UnityEngine;
 
@@ -91,6 +93,58 @@
 	public static int numNights;
 	public static int currentNight;
 	
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetToDefaults () {
+		firstLoad = 0;
+		tutorial = true;
+		postGame = 0;
+		startingMenuLoc = 0;
+		playerPosition = Vector3.zero;
+		batterylife = 0;
+		batterylifeMax = 100;
+		batterylifeDrainSpeed = 2;
+		batteryRegenRate = 1;
+		beamLengthOn = 25;
+		beamLengthOff = 18;
+		beamWidthOn = 3.5f;
+		beamWidthOff = 2;
+		maxLife = 3;
+		baseAggro = 33;
+		aggro = 1;
+		bonusAggro = 1.3f;
+		areaX = 360;
+		areaZ = 360;
+		startingX = 1000;
+		startingZ = 1000;
+		numSpiritsToMake = 3;
+		numSpiritsToRescue = 2;
+		spiritMoveSpeed = 0.25f;
+		sprintSpeed = 10;
+		normalSpeed = 6;
+		energy = 0;
+		energyMax = 100;
+		energyDrainSpeed = 4;
+		energyRecharge = 1;
+		playing = false;
+		redSpawn = 1;
+		greenSpawn = 1;
+		blackSpawn = 1;
+		redHP = 1;
+		greenHP = 1;
+		blackHP = 1;
+		redMove = 1;
+		evade = 1;
+		blackTeleport = 11;
+		greenAttackRate = 1;
+		spiritMove = 1;
+		difficulty = 2;
+		lightDamage = 1;
+		fog = 1;
+		canMove = false;
+		numNights = 0;
+		currentNight = 0;
+	}
+	
 	public virtual void Start () {
 	
 	}
